Every call in the arena API class works out the last part of its request address by reflecting on the name of the running C# method. The server contract therefore hangs on an identifier: renaming a method, or moving its body into another one, silently sends the request to a different address. The same setup and sending code is also repeated in all seven calls. Each arena call should state its server endpoint explicitly, with the shared request steps kept in one place. Public signatures, addresses, request parameters and callbacks must stay exactly as they are today.

Each of the seven arena calls follows the same recipe. It writes ControllerName into CONTROL, writes the name of the running method into METHOD through MethodInfo.GetCurrentMethod(), takes the body from CreateCommonData, puts its own parameters in, and hands Define.SERVER_URL + CONTROL + "/" + METHOD to StartReadAsync. Only the parameters differ. The rest is copied from method to method, down to the fully qualified reflection call.

The copying is tedious, but the source of METHOD is the real weakness. The last path segment is part of the agreement with the server, yet nothing in a method body says so. get_arena_common_data even carries a comment warning that renaming the method changes the address it requests. The other six have the same trap without the warning. A rename is normally something the compiler checks completely, and here it would compile cleanly and fail only when the request goes out.

Take battle_end with a score of 3 and an MVP id of 12. Under the present lines METHOD becomes "battle_end", the address is Define.SERVER_URL followed by "arena/battle_end", and the body carries the strings "3" and "12" beside the common data. With the endpoint passed as the literal "battle_end", METHOD receives the same string, so the address and the body come out the same. For that call nothing observable moves.

Now suppose somebody renames that method to BattleEnd and updates its caller. Today METHOD turns into "BattleEnd" and the address ends in "arena/BattleEnd", which is not the endpoint the server is expected to answer. With the explicit name, the address still ends in "arena/battle_end" whatever the C# method is called. That difference is the point of the work, and it only shows once someone touches the identifier.

The obvious first idea is to keep the reflection and move the whole recipe into one helper. That cannot work, because GetCurrentMethod() reports the method that executes it, so every request would carry the helper's own name. Walking up the stack to find the caller would bring back the same dependence on identifiers in a more fragile form. Once the common steps are shared, the endpoint has to be handed in by the call that knows it.

I prefer two small private helpers to one. BeginArenaRequest takes the endpoint, sets the shared fields and returns the common data; SendArenaRequest builds the address and starts the read. The parameters go in between, in the method that owns them. A single helper taking a ready-made body would force each method to call CreateCommonData before CONTROL and METHOD are set, which reverses today's order.

That order deserves care. CreateCommonData probably does not look at CONTROL or METHOD, but they are shared static fields and I have not checked who else reads them. Today both are written before the body is built, so BeginArenaRequest writes both and only then calls CreateCommonData. For the same reason I keep writing the fields at all, instead of passing the endpoint straight into the address: something in the base class may use them, for example when a request fails.

SendArenaRequest reads CONTROL and METHOD back when it forms the address, just as the present StartReadAsync lines do. The window between setting and reading them is therefore no wider than before: in battle_start it still spans the setIntArray and setIntArray2 conversions, and in the calls without parameters it is practically nothing. I am not trying to make these fields safe for overlapping use; that would belong to the base class.

I write the endpoint names as plain literals at the point of use. Each is needed exactly once, so a block of constants would only put distance between a method and its address. An operator that derives the string from the identifier is no better, since it would follow a rename just as reflection does. The names stay spelled as the methods are spelled now, underscores included, because those are the addresses in use.

Callers should not need to change. The battle result screen passes (int)Battle.ResultEval and an MVP id to battle_end, the reward list calls complete_total_rp_reward with an arena id and a reward id, and the user data code calls battle_interrupt with just its callback. All of those signatures stay, including the optional offline callback with its null default. SendArenaRequest takes that callback as a required argument and forwards it, so a null arrives at StartReadAsync as it does today.

Some comments would become false. The description at the top says METHOD comes from reflection, so it has to describe the explicit endpoint and the two helpers instead. The summary on ControllerName speaks of a method name where it should now say endpoint name. The rename warning in get_arena_common_data no longer holds and goes, while the remark about CONTROL and METHOD being shared moves to the helper that sets them.

The new risk is a mistyped or copied literal, which the compiler would not catch either. A test should therefore pin the full address for all seven calls, so that get_total_rp_reward_list and get_ranking_reward_list, whose bodies are otherwise identical, cannot be swapped unnoticed. It should also check that battle_start still sends its ids and combat power, that battle_interrupt sends only the common data, and that both callbacks reach StartReadAsync in the right order. Intercepting StartReadAsync probably needs some support in the base class, so comparing the seven literals with the method names by eye is the least I would do.

@@ -1,8 +1,8 @@
 /*
- * Wraps the arena endpoints of the game server as static calls. Each method writes the shared
- * CONTROL and METHOD fields, builds the request body from CreateCommonData plus its own
- * parameters, and passes the address and callbacks to StartReadAsync. METHOD comes from reflection
- * on the running method, so the method name is the last path segment: battle_end requests
+ * Wraps the arena endpoints of the game server as static calls. Each method names its endpoint to
+ * BeginArenaRequest, adds its own parameters to the common data it gets back, and passes the
+ * result and the callbacks to SendArenaRequest. The endpoint is the last path segment and does
+ * not depend on the name of the C# method: battle_end requests
  * Define.SERVER_URL followed by arena/battle_end.
  */
 using System;
@@ -14,31 +14,43 @@
 	public class Arena : BaseAPI
 	{
 		/// <summary>
-		/// Controller segment placed before each method name in the request address.
+		/// Controller segment placed before each endpoint name in the request address.
 		/// </summary>
 		private static readonly string ControllerName = "arena";
+
+		/// <summary>
+		/// Selects the arena endpoint and returns the common data to add parameters to.
+		/// </summary>
+		private static JsonData BeginArenaRequest(string _endpoint)
+		{
+			// CONTROL and METHOD are shared static fields, so each call sets both just before
+			// building its own request.
+			CONTROL = ControllerName;
+			METHOD = _endpoint;
+
+			return CreateCommonData();
+		}
+
+		/// <summary>
+		/// Sends the data to the endpoint selected by BeginArenaRequest.
+		/// </summary>
+		private static void SendArenaRequest(JsonData _data, Action _online_cb, Action _offline_cb)
+		{
+			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
+		}
 
 		// アリーナ共通データ取得
 		public static void get_arena_common_data( Action _online_cb , Action _offline_cb = null )
 		{
-			// CONTROL and METHOD are shared static fields, so each call sets both just before
-			// building its own request.
-			CONTROL = ControllerName;
-			// Renaming this method changes the address it requests.
-			METHOD = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+			JsonData _data = BeginArenaRequest("get_arena_common_data");
 			
-			JsonData _data = CreateCommonData();
-			
-			StartReadAsync( Define.SERVER_URL + CONTROL + "/" + METHOD, _data , _online_cb , _offline_cb );
+			SendArenaRequest(_data, _online_cb, _offline_cb);
 		}
 
 		// アリーナ対戦開始
 		public static void battle_start(int _arena_id, int _enemy_user_id, int[] _pilot_duids, int[] _robot_duids, int[][] _arms_duids, int combat_power, Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-
-			JsonData _data = CreateCommonData();
+			JsonData _data = BeginArenaRequest("battle_start");
 			// Numbers are sent as strings; the id arrays go through setIntArray, and the nested
 			// arms ids through setIntArray2.
 			_data[s_Name[DATA.ARENA_ID]] = _arena_id.ToString();
@@ -48,68 +60,53 @@
 			_data[s_Name[DATA.ARMS_IDS]] = setIntArray2(_arms_duids);
 			_data[s_Name[DATA.COMBAT_POWER]] = combat_power.ToString();
 
-			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
+			SendArenaRequest(_data, _online_cb, _offline_cb);
 		}
 
 		// アリーナ対戦終了
 		public static void battle_end(int _score, int _mvp_id, Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-
-			JsonData _data = CreateCommonData();
+			JsonData _data = BeginArenaRequest("battle_end");
 			_data[s_Name[DATA.SCORE]] = _score.ToString();
 			_data[s_Name[DATA.MVP_ID]] = _mvp_id.ToString();
 
-			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
+			SendArenaRequest(_data, _online_cb, _offline_cb);
 		}
 
 		// アリーナ対戦中断
 		public static void battle_interrupt(Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+			// Sends only the common data; no extra parameters are added.
+			JsonData _data = BeginArenaRequest("battle_interrupt");
 
-			// Sends only the common data; no extra parameters are added.
-			JsonData _data = CreateCommonData();
-
-			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
+			SendArenaRequest(_data, _online_cb, _offline_cb);
 		}
 
 		// 総合報酬リスト取得
 		public static void get_total_rp_reward_list(Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+			JsonData _data = BeginArenaRequest("get_total_rp_reward_list");
 
-			JsonData _data = CreateCommonData();
-
-			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
+			SendArenaRequest(_data, _online_cb, _offline_cb);
 		}
 
 		// ランキング報酬リスト取得
 		public static void get_ranking_reward_list(Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+			JsonData _data = BeginArenaRequest("get_ranking_reward_list");
 
-			JsonData _data = CreateCommonData();
-
-			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
+			SendArenaRequest(_data, _online_cb, _offline_cb);
 		}
 
 		// 報酬受取
 		public static void complete_total_rp_reward(int _arena_id, int _reward_id, Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-
-			JsonData _data = CreateCommonData();
+			JsonData _data = BeginArenaRequest("complete_total_rp_reward");
 			// The reward is identified by both the arena id and the reward id.
 			_data[s_Name[DATA.ARENA_ID]] = _arena_id.ToString();
 			_data[s_Name[DATA.ARENA_REWARD_ID]] = _reward_id.ToString();
 
-			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
+			SendArenaRequest(_data, _online_cb, _offline_cb);
 		}
 
 	}
